The dialog that compares a map's current image with its replacement is harder to read than its job warrants. The two picture boxes get the same fitting rules in two copied blocks. Yes assigns a plain true/false through an if/else. Finding the open maps window is a hand-rolled loop with casts and a break. The caption helper repeats the same global lookup on every line. I want these written in the clearer idioms the language offers, with no change in behaviour, so the next edit to the fitting rules or the window lookup happens in one obvious place.

The form has a small job. It shows the map image it was given in `picture_before` and a replacement in `picture_after`. It lets the user fetch that replacement from the open maps window, and it records in `IsSure` whether the user accepted. The logic around that job is written in a long-winded style, and I want the code to say what it means directly.

`ReLoad` is the clearest case. It contains two nearly identical blocks, one for `ImageBefore` with `picture_before` and one for `AfterBefore` with `picture_after`. Each block skips a null image. Each compares the image's `Size.Width` and `Size.Height` against the box's size with a strict greater-than joined by `||`. It picks `PictureBoxSizeMode.Zoom` when either dimension is larger and `CenterImage` otherwise, then assigns the image. The only differences are the two names. If someone changes the rule later, for example to zoom small images up, they have to remember both copies.

I plan to move the rule into one private static method that takes a `PictureBox` and an `Image`. It returns early on null, works out whether the image is too large with the same strict comparisons, and sets `SizeMode` through a conditional expression before assigning `Image`. `ReLoad` then becomes two calls, one per pair, in the same order as today. I considered looping over an array of box/image pairs, but two calls read better than building a collection for two items. The helper does not touch instance state, so it can be static and clearly depends only on its arguments. Using `image.Width` and `box.Width` instead of `.Size.Width` gives the same values, because `Width` on both types reads the same dimension.

The fitting behaviour has to stay the same, so I check it with concrete values. Take a 400x200 image in the 350x300 box the doc comment describes. Today 400 > 350 is true, so the box gets Zoom. In the helper, the `||` is true on the width alone, so it is still Zoom. A 200x100 image fails both comparisons today and in the helper, so it gets CenterImage. An image of exactly 350x300 is not strictly larger in either dimension, so it is centered both before and after. A null `ImageBefore` leaves `picture_before` alone in both versions. The existing doc comment on `ReLoad` stays accurate word for word.

`ButtonYes_Click` sets `IsSure = true` in one branch and `IsSure = false` in the other, depending on `AfterBefore != null`. That is an if/else standing in for a boolean assignment. I am replacing it with `IsSure = AfterBefore != null;` and leaving the `this.Close()` call after it as it is. With no replacement picked, both versions give false. With one picked, both give true, and the form closes either way, which matches the method's doc comment.

`ButtonOpen_Click` walks `Application.OpenForms` in a foreach over `var`, and the element type is object. It therefore casts with `(frm as Form).Name`, compares against "FormMaps", casts again with `as FormMaps`, does its work, and breaks. The idiomatic form is a LINQ query: `Cast<Form>()` followed by `FirstOrDefault` with the same exact, case-sensitive `==` comparison on `Name`. That returns the first match or null, and an early return on null covers the "nothing open, do nothing" case the doc comment describes. This needs `using System.Linq;`, which the file does not import yet, so that import is part of the change. I am placing it alphabetically between `System.Drawing` and `System.Windows.Forms`.

I considered the `FormCollection` string indexer, `Application.OpenForms["FormMaps"]`, because it is shorter still. I am not confident it compares names in exactly the same case-sensitive way as the current `==`, though. The LINQ form keeps the comparison visibly identical, so I prefer it.

There are edge cases in the lookup. `OpenForms` only ever holds `Form` instances, so `Cast<Form>()` cannot fail where the old `as Form` would have worked. If a form is named "FormMaps" but is not a `FormMaps`, the current code gets null from `as FormMaps` and throws a `NullReferenceException` on `form.ReplaceImageIntoPC()`. I keep the same `as FormMaps` cast and the same call, so that case behaves as before. I am deliberately not adding a guard, because that would change behaviour.

One small improvement in robustness comes for free. `FirstOrDefault` finishes enumerating before `ReplaceImageIntoPC` runs. That call probably shows a file picker, which may open or close forms. The new code no longer holds an enumerator over the live collection while that happens. The old code escaped this only because `break` stopped it from calling `MoveNext` again.

The rest of the handler keeps its meaning. The `?? AfterBefore` merge still means a cancelled pick keeps the earlier replacement, and I keep the comment that explains this. `ButtonYes_10158.Enabled` is still set to true only when `AfterBefore` is non-null; I only fix the cramped `!=null` spacing. `ReLoad` is still called afterwards. If two forms named "FormMaps" are open, the old loop used the first one it met and `FirstOrDefault` does too. If none is open, both versions leave `AfterBefore`, the Yes button and the boxes untouched.

`LanguageSet.SetLanguage` repeats `GlobalVariables.Form.ChangeImageMap` on all seven lines. I am reading that global once into a local and assigning each caption through it. This is purely a readability change. It still writes to whatever form the global holds, not to `this`, so the method's doc comment about texts appearing only when the global refers to this same form stays true. The method keeps its public static, parameterless signature, since other code probably calls it directly. Each caption keeps the same ID, the same control and the same order of assignment.

No public member changes. `IsSure`, `ImageBefore`, `AfterBefore`, `IndexOfList` and both `SetLanguage` methods keep their names and types, and the empty designer-wired handlers stay where they are. A test for this should cover the fitting rule with a 400x200 image (Zoom), a 200x100 image (CenterImage) and an exact 350x300 image (CenterImage) against a 350x300 box. It should check that `IsSure` is false after Yes when no replacement was picked and true when one was. It should also check that Map does nothing when no form named "FormMaps" is open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace SeltaRa.Forms.Map
@@ -35,35 +36,20 @@
         /// </summary>
         private void ReLoad()
         {
-            if (ImageBefore != null)
+            FitImage(picture_before, ImageBefore);
+            FitImage(picture_after, AfterBefore);
+        }
+
+        private static void FitImage(PictureBox box, Image image)
+        {
+            if (image == null)
             {
-                if (ImageBefore.Size.Width > picture_before.Size.Width || ImageBefore.Size.Height > picture_before.Size.Height)
-                {
-
-                    picture_before.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-                else
-                {
-                    picture_before.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
-
-                picture_before.Image = ImageBefore;
+                return;
             }
 
-            if (AfterBefore != null)
-            {
-                if (AfterBefore.Size.Width > picture_after.Size.Width || AfterBefore.Size.Height > picture_after.Size.Height)
-                {
-
-                    picture_after.SizeMode = PictureBoxSizeMode.Zoom;
-                }
-                else
-                {
-                    picture_after.SizeMode = PictureBoxSizeMode.CenterImage;
-                }
-
-                picture_after.Image = AfterBefore;
-            }
+            bool tooLarge = image.Width > box.Width || image.Height > box.Height;
+            box.SizeMode = tooLarge ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+            box.Image = image;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -86,13 +72,15 @@
             /// </summary>
             public static void SetLanguage()
             {
-                GlobalVariables.Form.ChangeImageMap.Text = GlobalFunctions.GetByID(10155, "");
-                GlobalVariables.Form.ChangeImageMap.label3_10156.Text = GlobalFunctions.GetByID(10156, "");
-                GlobalVariables.Form.ChangeImageMap.ButtonOpen_10157.Text = GlobalFunctions.GetByID(10157, "");
-                GlobalVariables.Form.ChangeImageMap.ButtonYes_10158.Text = GlobalFunctions.GetByID(10158, "");
-                GlobalVariables.Form.ChangeImageMap.ButtonNo_066.Text = GlobalFunctions.GetByID(66, "");
-                GlobalVariables.Form.ChangeImageMap.label1_10159.Text = GlobalFunctions.GetByID(10159, "");
-                GlobalVariables.Form.ChangeImageMap.label2_10160.Text = GlobalFunctions.GetByID(10160, "");
+                var form = GlobalVariables.Form.ChangeImageMap;
+
+                form.Text = GlobalFunctions.GetByID(10155, "");
+                form.label3_10156.Text = GlobalFunctions.GetByID(10156, "");
+                form.ButtonOpen_10157.Text = GlobalFunctions.GetByID(10157, "");
+                form.ButtonYes_10158.Text = GlobalFunctions.GetByID(10158, "");
+                form.ButtonNo_066.Text = GlobalFunctions.GetByID(66, "");
+                form.label1_10159.Text = GlobalFunctions.GetByID(10159, "");
+                form.label2_10160.Text = GlobalFunctions.GetByID(10160, "");
 
             }
         }
@@ -102,14 +90,7 @@
         /// </summary>
         private void ButtonYes_Click(object sender, EventArgs e)
         {
-            if (AfterBefore != null)
-            {
-                IsSure = true;
-            }
-            else
-            {
-                IsSure = false;
-            }
+            IsSure = AfterBefore != null;
             this.Close(); 
         }
 
@@ -126,28 +107,27 @@
         /// </summary>
         private void ButtonOpen_Click(object sender, EventArgs e)
         {
-            FormCollection formed = Application.OpenForms;
+            Form match = Application.OpenForms
+                .Cast<Form>()
+                .FirstOrDefault(frm => frm.Name == "FormMaps");
 
-            foreach (var frm in formed)
+            if (match == null)
             {
-                if ((frm as Form).Name == "FormMaps")
-                {
-                    FormMaps form = frm as FormMaps;
+                return;
+            }
 
-                    // A null result from the picker keeps the previous replacement, so cancelling
-                    // a later pick does not undo an earlier one.
-                    AfterBefore = form.ReplaceImageIntoPC() ?? AfterBefore;
+            FormMaps form = match as FormMaps;
 
-                    if (AfterBefore !=null)
-                    {
-                        ButtonYes_10158.Enabled = true;
-                    }
+            // A null result from the picker keeps the previous replacement, so cancelling
+            // a later pick does not undo an earlier one.
+            AfterBefore = form.ReplaceImageIntoPC() ?? AfterBefore;
 
-                    ReLoad();
+            if (AfterBefore != null)
+            {
+                ButtonYes_10158.Enabled = true;
+            }
 
-                    break;
-                }
-            }
+            ReLoad();
         }
 
         /// <summary>
